A terrain block stays taken after the object registered on it has been destroyed by Unity without being unregistered first. The connector, foundation and blocked queries and the "is anything here" check keep answering from the dead object's entry, and registering a new object there throws "2 BuildComponents use same terrainblock!". The ground looks empty but can never be used again. Those queries should treat such a block as free, and a new object should be able to register on it with fresh flags. Blocks whose occupant still exists, or is not a Unity object, must behave exactly as they do now.

The map answers one question for the rest of the game: who holds this terrain block, and what does that mean for building on it. Every flag query in these lines decides that by asking whether the dictionary contains the key. That is only right as long as each occupant is unregistered before it disappears, and nothing here enforces or checks that.

The trap is that ReferencedObject is typed as plain object. Unity reports a destroyed component as equal to null, but only through the comparison operator that UnityEngine.Object defines. When AddEntry compares the stored object with the new one through object-typed operands, it compares references, so a destroyed component is just another non-null instance. The managed wrapper lives on in the dictionary, and with it the flags that were set for it.

Take a block B on which a pre-placement object P is registered, with IsBlockedByPre set to true and the connector type set to BATTLEMENT_BLOCK. P is then destroyed without a RemoveEntry call. Today IsBlockedByPreTerrainBlock(B) is still true, IsBlockedTerrainBlockAndPre(B) is true, ContainsTerrainBlockAnything(B) is true, and IsConnectorTerrainBlock(B) returns BATTLEMENT_BLOCK. The optional type filter does not help either, because GetType works on a destroyed wrapper and returns the same type as before.

The second half of the problem is in AddEntry. If some object Q tries to take B, the key is present and the stored reference differs from Q, so the method throws. The message speaks of two components using the same block, which is untrue when one of them is gone. The build validity check asks IsBlockedTerrainBlockAndPre and item creation does too, so a leftover entry both refuses placement and breaks any path that registers without asking.

I want one definition of "occupied" and to have these queries share it. A block is occupied when it is not null, has an entry, and that entry's object has not been destroyed. The two stacked guards at the top of each flag query then collapse into a single one, and the lines that read the flag stay as they are. ContainsTerrainBlockAnything becomes exactly that definition, since it has nothing else to say.

The test for a destroyed occupant belongs on TerrainBlockInfoData, because the entry owns the reference and both AddEntry and the queries need it. It casts the reference to UnityEngine.Object, checks by reference that the cast produced something, and then uses Unity's own comparison against null. Both steps are needed. A plain C# occupant casts to null, and with the second comparison alone it would look destroyed, which would free blocks that are legitimately held by ordinary objects.

That order also covers a null ReferencedObject. The cast gives null, the entry is not considered destroyed, and the block counts as registered just as it does today. I do not want to settle here whether registering null makes sense; the aim is only to recognise objects that once existed and no longer do.

I considered having the queries remove a leftover entry as soon as they meet one. I decide against it because these methods are read-only today, and a caller may well be walking the public dictionary while asking about blocks; removing a key in the middle of that can invalidate the enumeration. A sweep over the whole map on a timer would be worse, as it costs time for every block and still leaves a window in which the answers are wrong. Ignoring the entry on read and replacing it on registration is enough.

AddEntry therefore gets three outcomes for a known key instead of two. The same object again is still a no-op, and I keep that check first so that re-registering never resets flags. A different object while the occupant exists still throws the same exception with the same text. A different object after the occupant is destroyed drops the old entry, calling Destroy on it before the key goes, and then falls through to the normal path that creates a new one.

Creating a new entry matters more than it may seem. I could simply overwrite ReferencedObject on the old record, but then Q would inherit P's IsBlockedByPre and connector type, and the block would be wrong in a subtler way. With a fresh TerrainBlockInfoData, Q starts from the defaults and whoever registers it sets what it needs. For the example above, the new lines give false from all the blocked queries and from ContainsTerrainBlockAnything, NULL from IsConnectorTerrainBlock, and a successful AddEntry(B, Q) after which the block is held by Q with its flags false.

Timing deserves a thought. Object.Destroy only takes effect at the end of the frame, so in the frame where destruction is requested the occupant still compares as alive, the queries still report the block as taken and AddEntry still throws for another object. That is the right side to err on, since the object is still in the scene. Code that replaces an occupant within one frame still has to unregister it first, as BuildPreManager does with RemoveEntry.

Removal stays strict on purpose. An object that was destroyed but never replaced can still be unregistered by whoever holds its reference, because its entry is left in the map by the queries. If a new object has taken the block in the meantime, a late removal on behalf of the old one no longer matches the stored reference and should fail rather than evict the newcomer. No sequence that works today ends up there, since today the second registration would already have thrown.

Two things remain to be checked outside these lines. The rock and tree managers also mark blocks as blocked, and if either registers a Unity object that it deliberately destroys while wanting the block to stay blocked, it would have to register something longer-lived; that is probably not the case. The lookups that hand back the occupant itself I leave alone, because a caller comparing the result with null in the usual Unity way probably gets the right answer already.

A test should register a component on a block, set its connector type and all three flags, destroy it with DestroyImmediate and expect every one of these queries to report the block as free. It should then register a second component and expect no exception and default flags. Two counterparts matter as much: a living occupant must still make a second registration throw, and a plain C# object as occupant must keep the block taken with its flags readable. A query before the second registration should also leave the number of entries in the dictionary unchanged.

@@ -6,6 +6,9 @@
  * null when the block is null or unregistered. RemoveEntry succeeds only for the same object that
  * added the entry. GetEntryOfType matches the exact runtime type, while GetEntryAsType also
  * accepts subclasses.
+ * An occupant that Unity destroyed without a RemoveEntry call leaves its entry behind. The
+ * connector, foundation, blocked and "anything" queries treat such a block as free, and AddEntry
+ * replaces the leftover entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,19 +34,30 @@
 
     #region Add/Remove
     /// <summary>
-    /// Registering the same object twice for a block is a no-op; a different object on an already
-    /// used block throws. The entry is added before Init, so it is already in the map while its
-    /// fields are being set.
+    /// Registering the same object twice for a block is a no-op; a different object throws as long
+    /// as the current occupant exists. If Unity has destroyed the occupant, its entry is replaced
+    /// and the block starts over with default flags. The entry is added before Init, so it is
+    /// already in the map while its fields are being set.
     /// </summary>
     public  void AddEntry(TerrainBlock terrainBlock, object referencedObject)
     {
-        if(TerrainBlockInfoDatas.ContainsKey(terrainBlock))
-        {
-            if(TerrainBlockInfoDatas[terrainBlock].ReferencedObject != referencedObject)
+        TerrainBlockInfoData existing;
+        if(TerrainBlockInfoDatas.TryGetValue(terrainBlock, out existing))
+        {
+            if(existing.ReferencedObject == referencedObject)
+            {
+                return;
+            }
+
+            if(!existing.IsReferencedObjectDestroyed())
             {
                 throw new System.Exception("2 BuildComponents use same terrainblock!");
             }
-            return;
+
+            // Drop the whole entry instead of swapping the object, so that the new occupant does
+            // not inherit the flags of the destroyed one.
+            existing.Destroy();
+            TerrainBlockInfoDatas.Remove(terrainBlock);
         }
         TerrainBlockInfoData tbiDds = new TerrainBlockInfoData();
 
@@ -98,14 +112,24 @@
 
 
     #region IS
+    /// <summary>
+    /// True when the block is registered and its occupant has not been destroyed by Unity. Only
+    /// reads: a leftover entry stays in the map until AddEntry, RemoveEntry or DestroyAll drops it.
+    /// </summary>
+    private bool IsOccupied(TerrainBlock terrainBlock)
+    {
+        if (terrainBlock == null)
+        {
+            return false;
+        }
+
+        TerrainBlockInfoData entry;
+        return TerrainBlockInfoDatas.TryGetValue(terrainBlock, out entry) && !entry.IsReferencedObjectDestroyed();
+    }
+
     public  BuildComponentBase.CONNECTOR_TYPE IsConnectorTerrainBlock(TerrainBlock terrainBlock, System.Type type = null)
     {
-        if (terrainBlock == null)
-        {
-            return BuildComponentBase.CONNECTOR_TYPE.NULL;
-        }
-
-        if (!TerrainBlockInfoDatas.ContainsKey(terrainBlock))
+        if (!IsOccupied(terrainBlock))
         {
             return BuildComponentBase.CONNECTOR_TYPE.NULL;
         }
@@ -122,12 +146,7 @@
 
     public  bool IsFoundationTerrainBlock(TerrainBlock terrainBlock)
     {
-        if (terrainBlock == null)
-        {
-            return false;
-        }
-
-        if (!TerrainBlockInfoDatas.ContainsKey(terrainBlock))
+        if (!IsOccupied(terrainBlock))
         {
             return false;
         }
@@ -137,12 +156,7 @@
 
     public  bool IsBlockedTerrainBlockAndPre(TerrainBlock terrainBlock)
     {
-        if (terrainBlock == null)
-        {
-            return false;
-        }
-
-        if (!TerrainBlockInfoDatas.ContainsKey(terrainBlock))
+        if (!IsOccupied(terrainBlock))
         {
             return false;
         }
@@ -153,12 +167,7 @@
 
     public  bool IsBlockedByTerrainBlock(TerrainBlock terrainBlock)
     {
-        if (terrainBlock == null)
-        {
-            return false;
-        }
-
-        if (!TerrainBlockInfoDatas.ContainsKey(terrainBlock))
+        if (!IsOccupied(terrainBlock))
         {
             return false;
         }
@@ -168,12 +177,7 @@
 
     public  bool IsBlockedByPreTerrainBlock(TerrainBlock terrainBlock)
     {
-        if (terrainBlock == null)
-        {
-            return false;
-        }
-
-        if (!TerrainBlockInfoDatas.ContainsKey(terrainBlock))
+        if (!IsOccupied(terrainBlock))
         {
             return false;
         }
@@ -273,18 +277,9 @@
 
     public  bool ContainsTerrainBlockAnything(TerrainBlock terrainBlock)
     {
-        if (terrainBlock == null)
-        {
-            return false;
-        }
-
-        // True for any registered block, whatever type the stored object has.
-        if (TerrainBlockInfoDatas.ContainsKey(terrainBlock))
-        {
-            return true;
-        }
-
-        return false;
+        // True for any registered block, whatever type the stored object has, unless that object
+        // has been destroyed by Unity.
+        return IsOccupied(terrainBlock);
     }
     #endregion
 
@@ -429,6 +424,19 @@
 
     }
 
+    /// <summary>
+    /// True only for a Unity object that existed and has been destroyed since. A plain C# object or
+    /// a null reference never counts as destroyed.
+    /// </summary>
+    public bool IsReferencedObjectDestroyed()
+    {
+        UnityEngine.Object unityObject = ReferencedObject as UnityEngine.Object;
+
+        // ReferencedObject is object-typed, so comparing it with null directly would miss this:
+        // only the operator of UnityEngine.Object reports a destroyed instance as null.
+        return !object.ReferenceEquals(unityObject, null) && unityObject == null;
+    }
+
     public BuildComponent GetReferencesBuildComponent()
     {
         // Uses the same "is" test as ContainsTerrainBlockBuildComponent, so subclasses of
